When the button command list is populated and collapsing or scrolling it fails, the busy indicator stays up and the user is stuck behind it. If the cause is a collapse animation of the wrong shape, the error is a bare cast or index failure that says nothing about the animation. The indicator should always clear, and that error should say what the animation must look like.

ButtonCommandsUserControl_ListBoxPopulatedEvent does its work in a straight line: it puts the stored height into the collapse storyboard, begins it, scrolls to the first command, and only then calls HideTopMostBusy. Anything that throws earlier skips that last call. The user then faces a busy indicator that nothing in this handler will take down, although the commands have already arrived. Several button mapping views create this control, so each of them probably shares the exposure.

The likeliest thing to break is the assumption about ChangeMode_ListCollapse. The code takes Children[0], casts it to DoubleAnimationUsingKeyFrames and writes to KeyFrames[0] and KeyFrames[2]. The comment says that at least three frames are required, but nothing checks it. Someone restyling the storyboard gets an InvalidCastException or an out-of-range error that names neither the storyboard nor the requirement. Take a first animation with two key frames: today frame 0 receives the height, the access to frame 2 throws, and the indicator stays. With the change, neither frame is touched, an InvalidOperationException names ChangeMode_ListCollapse and the three frames it needs, and the indicator is cleared. With three or more frames the same two values are written and Begin runs as it does now.

I put the clearing in a finally block and move the layout work into a private method that the handler calls. Catching the exception and carrying on is the other option, but that would hide a broken storyboard behind a list that merely looks wrong. Letting the exception travel on keeps the fault noticeable while the user gets the screen back. The handler keeps its name, signature and virtual modifier, so a subclass that overrides it still compiles, and one that calls the base gets the clearing as well.

An empty Children collection deserves the same message, so I test the count before indexing and treat no animation like one of the wrong type. Failures in UpdateLayout or ScrollIntoView keep their own exceptions, since I have nothing more useful to say about them; they only stop blocking the clearing. On success the order is unchanged: collapse, scroll, then hide. The one cost I accept is that if HideTopMostBusy itself throws while another exception is in flight, the later one replaces the first.

Tests should pin down that the indicator is hidden exactly once per population, both on the normal path and when the collapse throws. They should also cover a storyboard with no children, one whose first child is a plain DoubleAnimation, and one with two key frames, each expecting InvalidOperationException with the storyboard named in the message. For the two-frame case it is worth asserting that frame 0 keeps its old value. HideTopMostBusy is a static call, so observing it probably needs a real busy state to be raised first.

@@ -66,6 +66,21 @@
         // Event handler for the command list box
         protected virtual void ButtonCommandsUserControl_ListBoxPopulatedEvent(object sender, EventArgs e)
         {
+            try
+            {
+                CollapseCommandList();
+            }
+            finally
+            {
+                // Force any busy state to proceed to the next state since any remaining busy state indicators should be complete.
+                // This also runs when the collapse fails, so the user is not left behind the indicator.
+                WFM.Silverlight.Data.UIStateHelper.HideTopMostBusy();
+            }
+        }
+
+        // Collapses the list to its first known height and scrolls it to the top
+        private void CollapseCommandList()
+        {
             // Captured once from ActualHeight on the first population; 0 means not yet captured.
             if (m_CommandListHeight == 0)
             {
@@ -74,7 +89,17 @@
 
             // Only frames 0 and 2 of the first animation child take the stored height; at least
             // three frames are required.
-            DoubleAnimationUsingKeyFrames keyframes = (DoubleAnimationUsingKeyFrames)ChangeMode_ListCollapse.Children[0];
+            DoubleAnimationUsingKeyFrames keyframes = null;
+            if (ChangeMode_ListCollapse.Children.Count > 0)
+            {
+                keyframes = ChangeMode_ListCollapse.Children[0] as DoubleAnimationUsingKeyFrames;
+            }
+
+            if (keyframes == null || keyframes.KeyFrames.Count < 3)
+            {
+                throw new InvalidOperationException("The first animation in ChangeMode_ListCollapse must be a DoubleAnimationUsingKeyFrames with at least three key frames.");
+            }
+
             keyframes.KeyFrames[0].Value = m_CommandListHeight;
             keyframes.KeyFrames[2].Value = m_CommandListHeight;
             ChangeMode_ListCollapse.Begin();
@@ -84,10 +109,6 @@
                 Commands.UpdateLayout();
                 Commands.ScrollIntoView(Commands.Items[0]);
             }
-
-
-            // Force any busy state to proceed to the next state since any remaining busy state indicators should be complete.
-            WFM.Silverlight.Data.UIStateHelper.HideTopMostBusy();
         }
 
         protected virtual void SetDragDropManager(C1.Silverlight.C1DragDropManager manager)
